The feedback message keeps its report type as a bare short, even though the class itself defines the kinds of report (error, change request, misc) as a nested enum. Code that builds or reads a message has to convert between numbers and the enum by hand. Nothing stops it storing a value no kind stands for, and nothing tells a reader whether a received message carries a known type. A typed way to set and read the report kind is wanted, along with a simple check for a known type. The serialized XML and the existing numeric property must stay exactly as they are.

Today the class stores the report type in `m_sType`, a short, and exposes it only through the `Type` property. The nested `ReportType` enum sits right above it with `Error = 0`, `ChangeRequest = 1` and `Misc = 2`. The field's comment links the two, but no code does. So the enum is documentation only. The form that fills the message does `System.Convert.ToInt16(m_cmbType.SelectedIndex)`, which works only because the combo box entries happen to be in enum order. Any reader of a deserialized message has to cast the short back and hope the value is one of the three.

The numeric property cannot simply become an enum. `XmlSerializer` writes enum members by name, so `<Type>1</Type>` would become `<Type>ChangeRequest</Type>`. That breaks whatever receives these messages and any messages already stored. `Type` therefore stays a short with its setter untouched, and the form's assignment keeps compiling and behaving as now.

I add a second property, `ReportKind`, of type `ReportType`, marked `[XmlIgnore]`. It is read/write and public, so without the attribute the serializer would emit an extra element and change the format. With the attribute the output is unchanged. The property reads and writes the same `m_sType` field, so the two views can never disagree.

For the setter I validate with `Enum.IsDefined(typeof(ReportType), value)` and throw `ArgumentOutOfRangeException` for anything undefined. A caller using the typed property clearly intends one of the named kinds, so `(ReportType)9` is a mistake worth surfacing at once. For the getter I deliberately do not throw. A message deserialized from another sender could carry any short, and a throwing getter would make such messages awkward to inspect. The getter returns the plain cast, and a separate read-only `HasKnownType` lets the caller ask first. That property is also marked `[XmlIgnore]`. `XmlSerializer` skips get-only properties anyway, but the attribute makes the intent explicit.

One subtlety in `HasKnownType` is that `ReportType` has `int` as its underlying type. `Enum.IsDefined` throws an `ArgumentException` when handed a value of a different integral type, so passing the short field directly would blow up. The field is widened with `(int)m_sType` before the check. The setter passes the enum value itself, which is fine.

Some examples. With `Type = 1` today, a reader has only the number 1. Afterwards `ReportKind` gives `ChangeRequest` and `HasKnownType` gives true. With a received `Type = 7`, today nothing flags it. Afterwards `ReportKind` yields `(ReportType)7` without throwing and `HasKnownType` is false. Setting `ReportKind = ReportType.Misc` stores 2, so the message still serializes as `<Type>2</Type>`, identical to setting `Type = 2`. Setting `ReportKind` to an undefined value throws and leaves the stored type as it was. Setting `Type` to 7 directly is still accepted, as before, because that property's contract does not change. A new message reports `Error`, since the constructor leaves `m_sType` at 0.

Besides the new members, comments need touching. The field comment says only that the enum defines 0 to 2. It should now point to the typed view and explain why storage stays a short. The enum gets a summary noting that its numeric values are what the Type element carries, so nobody renumbers them. The file header, which describes the class as plain properties for XML serialization, gains a sentence about the non-serialized typed view so it stays accurate.

A test should pin down several things. Serializing a message with `ReportKind = ChangeRequest` must produce the same XML as one with `Type = 1`, and the XML must contain no `ReportKind` or `HasKnownType` element. Deserializing `<Type>5</Type>` must give `HasKnownType` false and a `ReportKind` getter that does not throw. Assigning an undefined enum value to `ReportKind` must raise `ArgumentOutOfRangeException` and keep the previous `Type`.

@@ -2,7 +2,8 @@
  * Holds one feedback report as plain properties for XML serialization: the sender, the product
  * identity, a short tagline and description, and the attached system information. The constructor
  * sets the format version and creates a new system information object, so both have values unless
- * a caller or the serializer replaces them.
+ * a caller or the serializer replaces them. The report type is stored as a short for the XML
+ * format; a typed view over it is offered as well and is not serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,9 @@
 	[XmlRoot(Namespace="http://www.renrodor.de/COMPACT_FEEDBACK_MESSAGE", IsNullable=false)]
 	public class CompactFeedbackMessage
 	{
+		/// <summary>
+		/// Kinds of report. The numeric values are what the Type element carries, so they must not change.
+		/// </summary>
 		public enum ReportType
 		{
 			Error = 0,
@@ -24,7 +28,8 @@
 
 		protected string m_strVersion;
 		/// <summary>
-		/// Stored as a short; the nested ReportType enum defines the values 0 to 2.
+		/// Stored as a short so the XML keeps its numeric Type element; the nested ReportType enum
+		/// defines the values 0 to 2, and ReportKind and HasKnownType give the typed view over them.
 		/// </summary>
 		protected short m_sType;
 		protected string m_strProductId;
@@ -55,6 +60,34 @@
 		{
 			get { return m_sType; }
 			set { m_sType = value; }
+		}
+
+		/// <summary>
+		/// The report type as a ReportType. Not serialized; it reads and writes the same value as Type.
+		/// A Type outside the defined values is returned unchanged, so check HasKnownType first when
+		/// the message came from elsewhere.
+		/// </summary>
+		[XmlIgnore]
+		public ReportType ReportKind
+		{
+			get { return (ReportType)m_sType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReportType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown report type.");
+				}
+				m_sType = (short)value;
+			}
+		}
+
+		/// <summary>
+		/// True if Type holds one of the values defined by ReportType.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasKnownType
+		{
+			get { return Enum.IsDefined(typeof(ReportType), (int)m_sType); }
 		}
 
 		public string ProductId
